Each time the channel matching window opens, it shows the first machine in the list, even if the user was just working on another. Someone adjusting one machine over several visits must pick it again every time. Reopen on the machine last viewed while the program runs.

When the buttons are ready, InitGroup always checks list[0] and passes that button to btnChangeMachine_Click to fill the grid. The handler reads the one-based port index from Tag and shows that port's rows, but it keeps no record of the choice. DemarcateParameter creates a new MatchChnWindow to open it, so anything held per instance would be gone by the next visit. With several machines, that makes it easy to start editing the wrong rows.

I keep the last shown port in a private static field, which outlives the window without touching what is saved per port or asking anything of the caller. Writing it to a settings file would also survive a restart, but that brings in a new stored value for a mere convenience. I remember the port index rather than the position in the list, because a position can point at a different machine once the set of reported ports changes. The handler is the right place to record it: both a user's click and the initial selection pass through there.

Take buttons whose tags are 1, 2 and 3 in that order. The user picks the one tagged 3, closes the window and opens it again. Today list[0] is checked and the grid shows port 1; with the change the button tagged 3 is checked and the grid shows port 3. If port 3 has no button on that next opening, the search finds nothing and list[0] is used as now. The handler then records port 1, so the memory follows what was actually shown.

On the first opening the field is 0, which matches no one-based index, so the first button still wins. The choice is remembered however the window is closed, which seems right since it concerns only the view and not the values. A test should pin down three cases: the first opening, reopening with the remembered port present, and reopening with it absent. In each, the checked button and the rows in the grid must belong to the same port.

@@ -26,6 +26,11 @@
         /// OK saves an empty value for those.
         /// </summary>
         private List<int> m_lstPortId;
+        /// <summary>
+        /// One-based index of the port shown last, or 0 before any was shown. Static, because every
+        /// opening creates a new window.
+        /// </summary>
+        private static int m_lastPortId = 0;
 
         // Methods
         public MatchChnWindow()
@@ -92,6 +97,7 @@
             // Tag holds the boxed one-based port index that InitGroup set, so the cast fails if
             // another type is stored there.
             int tag = (int)button.Tag;
+            m_lastPortId = tag;
             m_DataGrid.ItemsSource = GetCurrentMachineChn(tag);
             // Refresh redraws rows whose values changed in place, such as after auto-fill.
             m_DataGrid.Items.Refresh();
@@ -170,11 +176,17 @@
                 });
                 if (list.Count > 0)
                 {
-                    list[0].IsChecked = true;
+                    // Start on the port shown last; use the first button when that port has none.
+                    RadioButton current = list.Find(F => (int)F.Tag == m_lastPortId);
+                    if (current == null)
+                    {
+                        current = list[0];
+                    }
+                    current.IsChecked = true;
                     // Setting IsChecked in code does not raise Click, so the handler is called
                     // directly to fill the grid. It reads only sender, so the null event argument
                     // is harmless.
-                    btnChangeMachine_Click(list[0], null);
+                    btnChangeMachine_Click(current, null);
                 }
             }
         }
